On the pause screen, leaving for the menu asks for confirmation outside quick play, but Restart throws the run away on a single click. Choices can also contradict each other: while the curtains close for a restart, Resume, Menu and the back button still respond, so the game can be told to resume and then to restart.

Restart should ask first outside quick play, with its own configurable message, or the give-up message if none is set. Once a choice is settled, its buttons should go inactive and nothing else be reported until the screen is initialised again.

The pause screen has three outcomes, and the handlers treat them unevenly. OnMenuClick looks at bIsInQuickPlay: in quick play it invokes the callback straight away, otherwise it opens a GenericConfirmPopup and the callback fires only from Yes. OnRestartClick has no such branch. It closes the curtains at once and reports Restart when they have finished, whatever kind of level is running. Yet a restart abandons the current run just as leaving does; on the receiving side the HUD even turns it into a Restart event carrying GameResult.Retry.

The second weakness is the time between the click and the report. OnRestartClick hands a delegate to curtains.Close and returns, so for as long as the curtains move the pause screen keeps working. OnResumeClick plays its sound and invokes the callback without checking anything, and OnBackButton goes through OnResumeClick. Nothing records that the player has already decided.

Take a normal level where the player clicks Restart and presses back while the curtains are closing. Under the present lines the callback receives Resume first and then, when the curtains finish, Restart. The HUD maps these to a Resume event followed by a Restart event, so the game is probably running again for a moment behind the curtains before being torn down. With the new lines, Restart first asks; after Yes the choice is settled, back returns false without doing anything, and the callback receives Restart alone.

A second example is two quick clicks on Restart in quick play. Today each click calls curtains.Close with its own delegate, so unless the curtains themselves refuse the second call, which I would have to check, Restart can be reported twice. Afterwards the first click settles the choice and the second returns at the top of OnRestartClick, so there is one Close and one Restart.

I want both problems solved by one idea: a choice is either still open or settled, and settling happens at most once per Init. TryLockChoice performs that step. It returns false if a choice was already made, and otherwise sets m_bChoiceMade and switches the buttons off. ReportChoice uses it for the outcomes that are reported immediately, and CloseCurtainsAndRestart uses it before the curtains start, because for Restart the decision precedes the report.

The obvious smaller alternative is to wrap the callback so it fires only once. That is wrong for the restart case: a Resume arriving during the closing would win, the later Restart would be swallowed, and the player would end up with closed curtains over a resumed game. The lock has to be taken when the decision is made, not when it is delivered.

For the confirmation, I move the popup code out of OnMenuClick into ConfirmThen, which takes the message key and the action to run. Both handlers then share the same rule: quick play runs the action at once, anything else waits for Yes. Copying the popup block into OnRestartClick would work too, but the two copies could drift, and the missing question on Restart is exactly that sort of unevenness.

Opening the popup does not settle anything. If the player clicks Restart and then dismisses the question, m_bChoiceMade is still false and Resume, Menu and back behave as before. Only Yes leads to the lock. If the player somehow resumes before a popup has appeared, a later Yes on it is ignored because Resume has already been chosen, which I think is the right reading of what the player wanted.

Sharing one popup type between two questions brings a subtle risk. The Yes action is attached with AddListener, and I do not know whether GenericConfirmPopup clears old listeners in its Init or whether popups are reused. If an instance were kept, a dismissed give-up question could leave its listener behind, and a later Yes to the restart question would report Menu instead. I could call RemoveAllListeners, but that might also strip a listener the popup needs to close itself. Instead each shown confirmation takes a number and its listener acts only while that number is the latest. The cost is small: if two questions are stacked by a fast double click and the top one is dismissed, a Yes on the lower one does nothing and the player has to ask again.

The restart question needs its own wording, so there is a new serialized key beside m_confirmGiveUpMessage. Existing prefabs have no value for it, and looking up an empty key would probably give a blank or odd title. When the key is empty, the handler therefore uses the give-up message, which still describes the loss of the run reasonably well. Someone can fill in the dedicated key on the prefab later without touching the code.

The flag alone is enough for correctness, but a button that looks alive and does nothing is poor feedback, so the lock also sets interactable to false on the buttons in m_buttons. I skip null entries as a precaution, since a layout may leave a slot unassigned. I also record only the buttons that were interactable, so restoring them never enables one that was off for another reason. Any clickable object outside that collection that is wired to the Resume, Restart or Menu handler is still covered, because those handlers test the flag themselves.

Init is the natural place to open the choice again. The HUD passes its handler through Init, and a fresh callback means a fresh question. UnlockChoices clears the flag, restores the recorded buttons and moves the confirmation number on, so a Yes left over from an earlier opening cannot act on the new one. On a first Init the list is empty and this has no visible effect. If the screen were ever shown again without Init after a choice, it would stay locked, so I should check that every opening does go through Init.

The outward contract stays compatible. Init keeps its signature, ButtonId keeps its members, and the handlers keep their names, which matters because buttons are probably wired to them in the prefab. Resume still plays GeneralDecline before reporting, and OnBackButton still returns false in every case; only a back press after a settled choice now skips the base call, since there is nothing left for it to act on. The comments saying that every choice is reported and every handler invokes the callback stop being accurate, so they change too.

A test should pin down the sequence of reported ids. In quick play, Restart followed by Resume before the curtains finish must yield only Restart. Outside quick play, Restart must report nothing and leave the curtains alone until Yes, and a dismissed question followed by Resume must yield only Resume. Menu must report once even if Yes is clicked twice. Finally, a second Init after a settled choice must accept a new one, and an empty restart key must show the give-up text.

@@ -1,10 +1,12 @@
 /*
- * Drives the in-game pause screen. Init receives a callback, and every button choice (resume,
- * restart, back to menu) is reported through it with a ButtonId. Init also fills in the level
- * name, score, objectives and skill-point gain, and adapts the layout for tutorial and quick-play
- * levels. The sound and music toggles write the volume into the save, apply it and save
- * immediately.
+ * Drives the in-game pause screen. Init receives a callback, and the player's choice (resume,
+ * restart, back to menu) is reported through it with a ButtonId. Outside quick play, restart and
+ * back to menu must be confirmed first. Once a choice is settled, all others are ignored until the
+ * next Init. Init also fills in the level name, score, objectives and skill-point gain, and adapts
+ * the layout for tutorial and quick-play levels. The sound and music toggles write the volume into
+ * the save, apply it and save immediately.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.UI;
 using TMPro;
@@ -21,9 +23,22 @@
     private class ButtonCollection : lwEnumArray<ButtonId, Button> { }
     public delegate void OnButtonId (PauseMenu.ButtonId nId);
     /// <summary>
-    /// Set by Init; every button handler invokes it, so Init must run before any click.
+    /// Set by Init, so Init must run before any click. Invoked at most once per Init, with the
+    /// choice the player settled on.
     /// </summary>
     private OnButtonId m_onButtonIdCbk;
+    /// <summary>
+    /// True from the moment a choice is settled until the next Init.
+    /// </summary>
+    private bool m_bChoiceMade = false;
+    /// <summary>
+    /// Buttons switched off when the choice was settled, so that Init restores only those.
+    /// </summary>
+    private readonly List<Button> m_lockedButtons = new List<Button>();
+    /// <summary>
+    /// Number of the confirmation shown last; a Yes belonging to an older one is ignored.
+    /// </summary>
+    private int m_nConfirmId = 0;
 
     [SerializeField] private ButtonCollection m_buttons = null;
     [SerializeField] private TextMeshProUGUI m_gridNameText = null;
@@ -38,10 +53,13 @@
 
 	[SerializeField, Header("Localization")]
 	private string m_confirmGiveUpMessage = string.Empty;
+	[SerializeField, Tooltip("When left empty, the give up message is shown for restart too.")]
+	private string m_confirmRestartMessage = null;
 
 	public void Init(PauseMenu.OnButtonId cbk)
     {
         m_onButtonIdCbk = cbk;
+        UnlockChoices();
 
 		CardModel card = m_pGame.context.currentCardModel;
 
@@ -103,39 +121,49 @@
 
     public void OnMenuClick()
     {
-		if (m_pGame.context.bIsInQuickPlay)
-		{
-			m_onButtonIdCbk( ButtonId.Menu );
-		}
-		else
-		{
-			// Outside quick play, leaving needs confirmation; the callback fires only from the
-			// popup's Yes button.
-			m_pGame.context.currentMenu.OpenPopup<GenericConfirmPopup>(GameEnums.MenuPrefab.GenericConfirmPopup, (GenericConfirmPopup menu) => {
-				menu.Init();
-				menu.SetTitle(m_pGame.langManager.GetString(m_confirmGiveUpMessage));
-				menu.buttonYes.onClick.AddListener(() => { m_onButtonIdCbk( ButtonId.Menu ); });
-			});
-		}
+		if (m_bChoiceMade)
+		{
+			return;
+		}
+
+		ConfirmThen( m_confirmGiveUpMessage, () => { ReportChoice( ButtonId.Menu ); } );
     }
 
     public void OnRestartClick()
     {
-        // The callback runs only after the curtains have finished closing.
-        m_pGame.curtains.Close(CurtainsTransition.TargetScene.Game, delegate() {
-            m_onButtonIdCbk( ButtonId.Restart );
-		});
+		if (m_bChoiceMade)
+		{
+			return;
+		}
+
+		// Prefabs without a dedicated restart message reuse the give up one.
+		string sMessageKey = string.IsNullOrEmpty(m_confirmRestartMessage)
+			? m_confirmGiveUpMessage
+			: m_confirmRestartMessage;
+
+		ConfirmThen( sMessageKey, CloseCurtainsAndRestart );
     }
 
     public void OnResumeClick()
     {
+		if (m_bChoiceMade)
+		{
+			return;
+		}
+
         m_pGame.sound.PlayMenuUI( SoundManager.Menu.GeneralDecline );
 
-        m_onButtonIdCbk( ButtonId.Resume );
+        ReportChoice( ButtonId.Resume );
     }
 
 	public override bool OnBackButton ()
 	{
+		// Once a choice is settled, e.g. while the curtains close for a restart, back does nothing.
+		if (m_bChoiceMade)
+		{
+			return false;
+		}
+
 		// The back button acts as Resume and returns false.
 		base.OnBackButton ();
 
@@ -167,6 +195,90 @@
 		SetButtonValue( true, (m_pGame.save.m_fVolMusic < 0.5f) );
 	}
 
+	/// <summary>
+	/// Runs onConfirmed at once in quick play. Otherwise the run would be lost, so it runs only from
+	/// the Yes button of a confirmation popup.
+	/// </summary>
+	private void ConfirmThen( string sMessageKey, System.Action onConfirmed )
+	{
+		if( m_pGame.context.bIsInQuickPlay )
+		{
+			onConfirmed();
+			return;
+		}
+
+		m_pGame.context.currentMenu.OpenPopup<GenericConfirmPopup>(GameEnums.MenuPrefab.GenericConfirmPopup, (GenericConfirmPopup menu) => {
+			int nConfirmId = ++m_nConfirmId;
+			menu.Init();
+			menu.SetTitle(m_pGame.langManager.GetString(sMessageKey));
+			menu.buttonYes.onClick.AddListener(() => {
+				// Only the question shown last may be answered.
+				if( nConfirmId == m_nConfirmId )
+				{
+					onConfirmed();
+				}
+			});
+		});
+	}
+
+	private void ReportChoice( ButtonId nId )
+	{
+		if( TryLockChoice() )
+		{
+			m_onButtonIdCbk( nId );
+		}
+	}
+
+	private void CloseCurtainsAndRestart()
+	{
+		// The choice is settled before the curtains move, so nothing else can be chosen meanwhile.
+		if( !TryLockChoice() )
+		{
+			return;
+		}
+
+		// The callback runs only after the curtains have finished closing.
+		m_pGame.curtains.Close(CurtainsTransition.TargetScene.Game, delegate() {
+			m_onButtonIdCbk( ButtonId.Restart );
+		});
+	}
+
+	/// <summary>
+	/// Settles the choice and switches the buttons off. Returns false if one was already settled.
+	/// </summary>
+	private bool TryLockChoice()
+	{
+		if( m_bChoiceMade )
+		{
+			return false;
+		}
+		m_bChoiceMade = true;
+
+		foreach( ButtonId nId in System.Enum.GetValues(typeof(ButtonId)) )
+		{
+			Button button = m_buttons[nId];
+			if( button != null && button.interactable )
+			{
+				button.interactable = false;
+				m_lockedButtons.Add( button );
+			}
+		}
+		return true;
+	}
+
+	private void UnlockChoices()
+	{
+		m_bChoiceMade = false;
+		// Drops any confirmation left over from an earlier opening.
+		m_nConfirmId++;
+
+		foreach( Button button in m_lockedButtons )
+		{
+			button.interactable = true;
+		}
+		m_lockedButtons.Clear();
+	}
+
 	private void SetToggleValue( bool bMusic, bool bOn )
 	{
 		GameSave save = m_pGame.save;
